When a visitor's way home ends badly, the explanation meant for the menu can vanish. If the menu has not appeared in time, the timeout text is offered once, at the moment the menu is known to be late, and is lost if refused. A player expelled without a home to return to gets no text at all in that case. The missing-home-world error is also offered only once, and uses up the arrival notice even when nobody saw it. These texts should still reach the player when the menu turns up reasonably late, without lingering indefinitely or blocking a new return.

The trouble sits in how the end of a failed return talks to the menu. TryShowConnectionError is a call that may or may not succeed, as its name says, and at both the timeout and the missing home world its answer is thrown away. Whatever text is handed over there has exactly one chance to be seen, and nothing remembers it afterwards.

The timeout is the worse of the two. That branch runs only when _clock.Now - _leftAt is greater than MenuTimeout, which means the menu has not come up for more than 30 seconds. It then calls Reset and asks that same menu, on that same tick, to display MenuTimeoutMessage. The one situation that triggers the message is also the one in which the menu is least likely to accept it, so the announcement probably almost never gets through.

The same branch has a second hole. It reads _goHome into a local and shows a text only when that is true. Someone who is expelled without being sent home falls past the condition, so after a timeout they end up on the menu with no word about why. They are owed the reason for the expulsion at least as much as an invader is owed the news that the trip home failed.

The NoHomeWorld case loses something else as well. It joins _arrivalNotice to NoHomeMessage, offers the result, and then sets _arrivalNotice to null regardless of the answer. The comment there says the notice is cleared once it has been shown, but the code clears it once it has been offered. If the menu refuses, the player misses the error, and also the explanation that would otherwise wait for their arrival.

Take a timeout as an example. The world is left at clock 200 and the first tick past the window comes at 231. The elapsed time is 31, more than 30, so today Reset runs, the menu is asked once, it refuses, and the phase is Idle. If the menu appears at 240, nothing happens. With the new behaviour the text is held at 231 with a limit of 291, and the first tick after the menu becomes able to take it, around 240, puts it on screen and forgets it.

For the missing home world, say the gateway answers NoHomeWorld at 205 while an arrival notice is stored and the menu refuses the text. Today the notice is gone by the end of that tick and "Your world could not be found to return to. Pick it in the world list." has been seen by nobody. Afterwards the combined text is held until 265, and _arrivalNotice is emptied only on the tick in which the menu accepts it.

The obvious alternative is to stay in AwaitingMenu until the text is accepted. I reject it because that phase means a return is still under way, which is exactly what the timeout exists to end. Keeping the phase would hold up any new return, and the screen probably stays covered for as long as it lasts. It would also ask for the home world again on every tick in the NoHomeWorld case. So the return must finish when it does today, and only the text should outlive it.

That leads to a small piece of state beside the phase: the text, whether it carries the arrival notice, and the clock time at which it stops being useful. Reset deliberately does not touch it, since both failing paths call Reset around the moment the text is set aside. Going through one helper, ShowOrHold, keeps the two callers alike: it stores the text, tries it straight away, and leaves it stored only if the menu says no. When the menu is ready, the player sees the message on the same tick as before.

Retrying belongs in Tick, under Phase.Idle, because that is where both paths land. The switch currently opens with Phase.Waiting, and I give Idle its own case that returns at once when nothing is held. This does rest on Tick being called while no return is pending. It is probably driven every frame, but it is worth checking that the caller does not skip it when Pending is false, because then a held text would never be retried.

A held text needs an end. If the menu never comes, or comes much later because the player carried on with something else, an old failure notice would only confuse. I choose 60 seconds from the moment the menu refuses it, twice the menu window, which gives a slow load real room. The comparison is strict, as it is for the timeout: a tick at exactly 291 in the first example still tries, and a later one drops the text with a warning in the log. The expiry check comes before the attempt, so a text past its limit is never shown even if the menu is ready on that tick.

A new return must not inherit the old text either. Begin is where every return starts to wait, so it drops whatever is held before recording the new reason. Without that, an explanation from an earlier visit could resurface after the next one finished, while its limit had not passed. Dropping in Begin does not clear _arrivalNotice, which matters because the expulsion path probably stores a fresh notice just before a new wait begins, and that one must survive.

The order inside the timeout branch deserves care. The text has to be settled before Reset, since Reset sets _goHome to false and the choice depends on it. For an expelled player I use ExpelledMessage with _expelReason and false, the wording for someone who is not going home. _expelReason is most likely cleared by Reset too, so building the whole string first avoids the question. Neither of these texts includes the arrival notice, so that flag is false and the notice stays available for a later arrival at home.

One comment elsewhere becomes untrue. Where an expulsion stores _arrivalNotice, it says the notice stays until it is taken or the home world turns out to be missing. After this, a missing home world alone is not enough; the menu must have shown the notice together with that error. I reword it so that the next reader does not rely on the old rule. If the text expires unseen, the notice is still there for whoever takes it on arrival, which is the better failure.

Tests should use a menu fake whose answer can be switched and a clock that can be moved by hand. They should pin down that a refused timeout text appears exactly once after the menu recovers, that an expelled player who is not going home receives the expulsion wording after a timeout, and that Pending is false while a text is held. They should also check that _arrivalNotice survives a refusal and is gone after acceptance, that nothing is shown beyond the 60 second limit, and that starting another return discards the held text. A menu that accepts immediately should still see one call and no repeat on later ticks.

@@ -18,6 +18,9 @@
         // is open.
         public const float FadeDuration = 2.5f;
         public const float MenuTimeout = 30f;
+        // How long a text refused by the menu is kept for a late one, measured from the refusal.
+        // Past that it would no longer explain anything to the player.
+        public const float HeldNoticeLifetime = 60f;
 
         public const string NoHomeMessage = "Your world could not be found to return to. Pick it in the world list.";
 
@@ -48,6 +51,12 @@
         private float _leaveAt;
         private float _leftAt;
 
+        // A text the menu could not take yet. It outlives the return it belongs to, so Reset
+        // leaves it alone.
+        private string _heldNotice;
+        private bool _heldCarriesArrival;
+        private float _heldUntil;
+
         // Shown while the screen is black between "the world goes" and "the home world is open".
         public const string ReturningSubtitle = "You will be returned to your world...";
 
@@ -187,6 +196,9 @@
 
         void Begin(ReturnHomeReason reason, bool goHome)
         {
+            // A text still waiting for the menu belongs to an earlier return.
+            DropHeldNotice();
+
             _reason = reason;
             _goHome = goHome;
             // Example: a death requested at clock 100 leaves the world at 104.
@@ -211,7 +223,7 @@
             // The wording is decided by what happens to the player: only an invader is sent home.
             bool goHome = _visit.IsInvader;
             // Stored even when a return is already pending. The notice stays until it is taken or
-            // the home world turns out to be missing.
+            // the menu has shown it together with the error about a missing home world.
             _arrivalNotice = goHome ? ArrivalNotice(reason) : null;
 
             _notifier.NotifyPlayer(ExpelledMessage(reason, goHome));
@@ -239,6 +251,10 @@
         {
             switch (_phase)
             {
+                case Phase.Idle:
+                    TickHeldNotice();
+                    break;
+
                 case Phase.Waiting:
                     TickWaiting();
                     break;
@@ -276,10 +292,13 @@
             if (_clock.Now - _leftAt > MenuTimeout)
             {
                 _log.Error("Vuelta a casa cancelada: el menu no aparecio a tiempo.");
-                // Read before Reset, because Reset clears it.
-                bool home = _goHome;
+                // Settled before Reset, because Reset clears what the choice depends on. A player
+                // who is not going home is still told why they were expelled.
+                string text = _goHome ? MenuTimeoutMessage : ExpelledMessage(_expelReason, false);
                 Reset();
-                if (home) _menu.TryShowConnectionError(MenuTimeoutMessage);
+                // The menu is most likely still missing at this point, so the text may have to
+                // wait for it. The return itself is over either way.
+                ShowOrHold(text, false);
                 return;
             }
 
@@ -305,16 +324,59 @@
 
                 case HomeStartResult.NoHomeWorld:
                     _log.Warning("Vuelta a casa sin destino: no se encontro el mundo propio. Se queda en el menu.");
-                    _menu.TryShowConnectionError(_arrivalNotice == null
-                        ? NoHomeMessage
-                        : _arrivalNotice + " " + NoHomeMessage);
-                    // Cleared once it has been shown with the error, so it is not shown again on
-                    // arrival.
-                    _arrivalNotice = null;
+                    // The arrival notice goes with the error. It is cleared once the menu has
+                    // really shown them, so it is not shown again on arrival.
+                    ShowOrHold(
+                        _arrivalNotice == null ? NoHomeMessage : _arrivalNotice + " " + NoHomeMessage,
+                        _arrivalNotice != null);
                     break;
             }
 
             Reset();
+        }
+
+        // Puts a text on the menu, or keeps it for the next ticks when the menu cannot take it.
+        void ShowOrHold(string text, bool carriesArrival)
+        {
+            _heldNotice = text;
+            _heldCarriesArrival = carriesArrival;
+            // Example: a text refused at clock 231 is tried again up to 291.
+            _heldUntil = _clock.Now + HeldNoticeLifetime;
+
+            if (!TryShowHeldNotice())
+                _log.Info("Aviso en espera: el menu todavia no puede mostrarlo.");
+        }
+
+        bool TryShowHeldNotice()
+        {
+            if (!_menu.TryShowConnectionError(_heldNotice)) return false;
+
+            // Only a notice that was really shown is used up.
+            if (_heldCarriesArrival) _arrivalNotice = null;
+            DropHeldNotice();
+            return true;
+        }
+
+        // Runs only while no return is under way: Begin drops the text of the previous one.
+        void TickHeldNotice()
+        {
+            if (_heldNotice == null) return;
+
+            if (_clock.Now > _heldUntil)
+            {
+                _log.Warning("Aviso descartado: el menu no aparecio a tiempo para mostrarlo.");
+                DropHeldNotice();
+                return;
+            }
+
+            TryShowHeldNotice();
+        }
+
+        void DropHeldNotice()
+        {
+            _heldNotice = null;
+            _heldCarriesArrival = false;
+            _heldUntil = 0f;
         }
 
         void Reset()
